The attack sequence of Crippling Force is hard to trust and hard to change. The rule for what one hit is worth is written out twice, once for the damage preview and once for the attack, so a balance change can make the preview wrong. The choice of landing cell is buried in nested conditions in the middle of the timed sequence. The picked cell is also read again after a wait. Each rule should be stated once, and a use should keep to the cells it started with. Damage, landing choices and knockback should otherwise stay as they are.

The skill makes two promises to the player: the preview tells them how much damage is coming, and the attack then delivers it while the caster vaults past the enemy. Both rest on rules that sit inline in long method bodies. I want to rewrite the part of the sequence that carries those rules, so that each has one home, without changing how the skill plays.

The first rule is the worth of a hit. The preview takes an estimate, halves it when upgrade (1, 0) is owned without (2, 0), and doubles the result for the two hits. The coroutine does the same halving on the amount from GetDamageAmount, but shapes it differently: the (2, 0) check is nested inside the (1, 0) branch that also adds the Disabled debuff. The two agree today, but only because someone kept them in step, and the comment in the preview says outright that it mirrors _doAttack.

The cause is simply that the penalty has no name. Anyone who tunes the 0.5 factor, or lets another upgrade lift it, has to know that a second copy exists. If they miss it, nothing fails to compile and nothing throws; the player just sees a number that the attack does not honour. I count that as the most likely way for this skill to break during balancing.

So I put the penalty in one small method that takes an amount and returns what a single hit is worth. The preview passes it the estimate and the attack passes it the computed damage. I keep the doubling in the preview, because it describes the total of the use rather than one hit. Folding the doubling into the shared method would force the attack to divide it out again.

Some values make the equivalence plain. With an estimate of 40 and only (1, 0) owned, the present preview computes 40 times 0.5 times 2 and shows 40; the new one gets 20 from the shared method and doubles it to 40. With (2, 0) owned as well, or with neither, both show 80. On the attack side, an amount of 30 with (1, 0) alone becomes 15 before and after, and stays 30 once (2, 0) is there.

The debuff stays in the coroutine under its own (1, 0) check. It would be tempting to move it along with the penalty, since one upgrade grants both, but the preview must never apply a debuff to a unit the player is merely hovering over. The order also holds: the damage is worked out first and Disabled is added after, so if the debuff influences damage anywhere, it still does so at the same point.

The second rule is where the caster lands. At present the preferred cell is computed, tested for null, tested for being off the combat grid or taken, possibly replaced by a neighbour inside a loop with a break, and then tested again before the move. The answer to a simple question, which cell if any, is spread over a variable that is overwritten partway and a final condition that has to be read together with everything above it.

I turn that into a method that returns the landing cell or null. It gives back the preferred cell when that is valid and free; otherwise it looks through the neighbours for the first one at distance 1 from the enemy that is not taken. The coroutine is left with one null check and the move itself. I leave the move inline because it is a straight run of statements used in one place, and a separate method for it would buy very little.

One detail needs care. The present loop stops at the first free neighbour next to the enemy, and the check after it then asks whether that cell is valid in combat. If it is not, the caster stays put, even if a later neighbour would do. GetValidCellNeighbours probably makes that case impossible, but I would rather keep the outcome than assume so. The method therefore returns null for such a first match instead of searching on.

Two situations show it. Suppose the cell beyond the enemy is taken and its neighbours come in the order P, Q, R, where P is at distance 2 from the enemy, and Q and R are free, valid and at distance 1. Today the loop skips P, stores Q and breaks, and the caster moves to Q; the new method skips P and returns Q. If there is no cell in that direction at all, the present code skips the whole block, and the new method returns null, so the caster keeps its cell either way.

The third matter is timing. In two-step mode the landing cell is mLastCellTargetted, and the coroutine reads that field at the moment of the vault and again for the knockback, with a wait of 0.4 seconds in between. The (3, 0) check is repeated at each of those points too. Should the field change during the wait, the caster would have landed on one cell while the enemy is pushed from another. Input is probably held during the sequence, which still has to be checked, but the coroutine should not depend on that.

I therefore read the mode and the targeted cell once at the top and use those locals throughout. Say the player picks cell A and the field moves to B during the wait: today the vault goes to A and the knockback starts from B, while afterwards both use A. Resetting the field or blocking input here would reach into state that the selection logic probably relies on. Copying two values is the narrower remedy, and it makes no difference when the field holds still.

I do not touch the knockback point beyond that. In two-step mode it remains the picked cell, and otherwise it remains the cell the caster stands on at that moment, which has to be read late because the vault may just have changed it. That is why only the picked cell is captured up front and not the knockback point. The null check under it keeps its meaning, since a missing pick still yields null. The assignment to casterCell before the move also stays. Pugilist creates the skill through its constructor with itself as the argument, and that is unaffected.

A test should pin the preview against the attack for the combinations of (1, 0) and (2, 0), using 40 as the estimate and expecting 40 only when (1, 0) stands alone. For landing it should cover a free preferred cell, a taken one with a usable neighbour, one where no neighbour qualifies, and a missing one. The last case worth having changes the targeted cell between the vault and the knockback in two-step mode, and expects the push to come from the cell that was picked at the start.

@@ -163,12 +163,9 @@
 				Cell c = ret[i];
 				if (c.Unit != null)
 				{
-					float dmgAmount = EstimatePotentialDamageFromAttack(c, castingCell);
-					// The preview mirrors _doAttack: each hit is halved by (1, 0) unless (2, 0) is
-					// also owned, then doubled for the two hits. An estimate of 40 shows 40 with
-					// (1, 0) alone and 80 otherwise.
-					if (CheckForUpgrade(1, 0) && !CheckForUpgrade(2,0))
-						dmgAmount *= 0.5f;
+					// A hit is worth the same here as in _doAttack, and the skill hits twice. An
+					// estimate of 40 shows 40 with (1, 0) alone and 80 otherwise.
+					float dmgAmount = GetSingleHitDamage(EstimatePotentialDamageFromAttack(c, castingCell));
 					dmgAmount *= 2;
 					c.Unit.CharacterClass.UpdateDamagePreview( dmgAmount );
 				}
@@ -177,6 +174,17 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Turns a full damage amount into what one of the two hits is worth. Upgrade (1, 0) halves
+	/// each hit; (2, 0) removes the penalty. Shared by the damage preview and the attack.
+	/// </summary>
+	float GetSingleHitDamage(float dmgAmount)
+	{
+		if (CheckForUpgrade(1, 0) && !CheckForUpgrade(2, 0))
+			return dmgAmount * 0.5f;
+		return dmgAmount;
+	}
+
 	protected override void DealDamage(float attackStrength)
 	{
 		// The timed sequence runs as a coroutine on SystemsManager, so DealDamage returns before
@@ -186,21 +194,21 @@
 
 	IEnumerator _doAttack(float attackStrength)
 	{
-		// In two-step mode the enemy is the first pick and mLastCellTargetted is the landing cell;
-		// otherwise the targeted cell holds the enemy.
-		Cell attackThisCell = CheckForUpgrade(3, 0) ? FirstCell : mLastCellTargetted;
+		// The mode and the picks are read once, before any wait, so the whole sequence keeps to the
+		// cells it started with. In two-step mode the enemy is the first pick and the targeted cell
+		// is the landing cell; otherwise the targeted cell holds the enemy.
+		bool picksLandingCell = CheckForUpgrade(3, 0);
+		Cell targettedCell = mLastCellTargetted;
+		Cell attackThisCell = picksLandingCell ? FirstCell : targettedCell;
 		Unit u = attackThisCell.Unit;
 		// Block or dodge cancels the whole sequence, including the caster's move and the
 		// knockback. The else branch then damages obstacles on that cell.
 		if (u != null && !CheckForBlockOrDodge(u.CharacterClass))
 		{
-			float dmgAmount = GetDamageAmount( mLastUser, mDamageStrength * attackStrength );
-			// Upgrade (1, 0) trades half the damage of each hit for a 2-turn Disabled; (2, 0)
-			// removes the penalty.
+			float dmgAmount = GetSingleHitDamage(GetDamageAmount( mLastUser, mDamageStrength * attackStrength ));
+			// Upgrade (1, 0) adds a 2-turn Disabled; its damage penalty is already in dmgAmount.
 			if(CheckForUpgrade(1,0))
 			{
-				if(!CheckForUpgrade(2,0))
-					dmgAmount *= 0.5f;
 				u.CharacterClass.AddDebuff(new DebuffDisabled(u.CharacterClass, null, 2));
 			}
 			if (CheckForUpgrade(2, 2))
@@ -229,35 +237,20 @@
 
 			// By default the landing cell is the one directly beyond the enemy, continuing the
 			// caster-to-enemy direction.
-			Cell destCell = CheckForUpgrade(3, 0) ? mLastCellTargetted : attackThisCell.GetCelInDirection(
+			Cell destCell = picksLandingCell ? targettedCell : attackThisCell.GetCelInDirection(
 				Hexagon.GetHexDirection(Caster.StageObject.Cell, attackThisCell));
+			// Null means there is nowhere to land, and the caster stays put.
+			destCell = FindLandingCell(destCell, attackThisCell);
 			if (destCell != null)
 			{
-				// If that cell is off the combat grid or occupied, the first free neighbour of it
-				// that is also adjacent to the enemy is used. If none qualifies, the check below
-				// fails and the caster stays put.
-				if (!destCell.ValidHexInCombat || destCell.IsTaken)
-				{
-					foreach (Cell c in destCell.GetValidCellNeighbours())
-					{
-						if (c.GetDistance(attackThisCell) == 1 && !c.IsTaken)
-						{
-							destCell = c;
-							break;
-						}
-					}
-				}
-				if (destCell.ValidHexInCombat && !destCell.IsTaken)
-				{
-					casterCell = Caster.StageObject.Cell;
-					// Occupancy is moved by hand: the old cell is cleared before the new one is
-					// set, and the transform snaps straight to the cell.
-					Caster.StageObject.Cell.SetOccupiedObject( null );
-					Caster.StageObject.Cell = destCell;
-					Caster.StageObject.transform.position = destCell.transform.position;
-					destCell.SetOccupiedObject( Caster.StageObject );
-					Caster.StageObject.SetFacing( destCell.transform.position.x < attackThisCell.transform.position.x );
-				}
+				casterCell = Caster.StageObject.Cell;
+				// Occupancy is moved by hand: the old cell is cleared before the new one is set,
+				// and the transform snaps straight to the cell.
+				Caster.StageObject.Cell.SetOccupiedObject( null );
+				Caster.StageObject.Cell = destCell;
+				Caster.StageObject.transform.position = destCell.transform.position;
+				destCell.SetOccupiedObject( Caster.StageObject );
+				Caster.StageObject.SetFacing( destCell.transform.position.x < attackThisCell.transform.position.x );
 			}
 
 			yield return new WaitForSeconds( 0.4f );
@@ -267,7 +260,7 @@
 			// With (3, 0) the enemy is knocked back from the chosen cell. Otherwise it is knocked
 			// back from the caster's current cell, which is the landing cell if the move
 			// succeeded.
-			Cell knockbackPoint = CheckForUpgrade(3, 0) ? mLastCellTargetted : Caster.StageObject.Cell;
+			Cell knockbackPoint = picksLandingCell ? targettedCell : Caster.StageObject.Cell;
 			if(knockbackPoint != null)
 			{
 				// Knockback is 1 cell, or 2 with (2, 1); (1, 1) passes 1 instead of 0 as the third
@@ -295,6 +288,29 @@
 		EventManager.Instance.TriggerOnEnterCombatCellEvent(Caster.StageObject.Cell, Caster);
 	}
 
+	/// <summary>
+	/// Returns the cell the caster vaults to, or null when there is none. The preferred cell wins
+	/// if it is on the combat grid and free; otherwise the first free neighbour of it that is also
+	/// adjacent to the enemy is used.
+	/// </summary>
+	Cell FindLandingCell(Cell preferredCell, Cell enemyCell)
+	{
+		if (preferredCell == null)
+			return null;
+		if (preferredCell.ValidHexInCombat && !preferredCell.IsTaken)
+			return preferredCell;
+
+		foreach (Cell c in preferredCell.GetValidCellNeighbours())
+		{
+			if (c.GetDistance(enemyCell) == 1 && !c.IsTaken)
+			{
+				// Only the first match counts; the search does not go on if it is off the grid.
+				return c.ValidHexInCombat ? c : null;
+			}
+		}
+		return null;
+	}
+
 	public override void DoSkill( BaseClass user, Cell cell, bool costsSpirit, float attackStrength )
 	{
 		base.DoSkill(user, cell, costsSpirit, attackStrength);
